Loading a font from input that holds no data fails differently depending on how it arrives. A path to a zero-length file fails with the platform's ArgumentException about mapping an empty file, and a seekable stream positioned past its end asks for a negative number of bytes. Neither gets the too-short error that other undersized input gets.

Single-font, by-name and collection loading should all report that same error for an empty file, and for a read-the-rest request on a stream with nothing left. Explicit byte counts and usable fonts must behave as they do today.

The loader already has a clear answer for input that is too small to be a font. CheckHeaderBounds compares the length with 8, because the tag reads at offsets 0 and 4 need that many bytes, and calls ErrorThrower.ThrowErrorIntPair01 with 7 and the actual length. The trouble is that two kinds of empty input go wrong before they get that far, so the caller sees a failure that belongs to the plumbing and not to the font.

The first kind is a zero-length file loaded by path. All three path methods open a FileStream and immediately pass it to MemoryMappedFile.CreateFromFile with capacity 0, which means "use the file's length". The platform refuses that combination for a file without bytes and throws an ArgumentException. The header check needs a pointer from the mapped view, so it can only come after the mapping, and for this input the mapping never exists.

The second kind is a seekable stream whose Position lies beyond its Length. That is a legal state for the standard streams, since seeking past the end is allowed. With a negative length argument the three stream methods compute stream.Length minus stream.Position and hand the result to BitFlags.ReadBytes. Nothing rules out a negative result, so the value that was meant to replace the "read the rest" marker can itself be negative.

Concrete values make this plain. For a file of 0 bytes, the present lines reach CreateFromFile and stop with ArgumentException. For a stream of Length 100 at Position 120 and a length argument of -1, the present lines compute -20 and call BitFlags.ReadBytes with -20. What that does with a negative count is decided elsewhere; probably it tries to allocate an array of that size and fails, but in no case is it a sensible request.

For the files, the length test has to run before the mapping, and it needs no pointer at all. I therefore separate the minimum-length part of CheckHeaderBounds into CheckMinimumLength, which takes only the length, makes the same ErrorThrower call with the same arguments, and returns whether the length suffices. CheckHeaderBounds starts by asking it, so the number 8 and the error stay in one place, and the path methods ask it right after opening the file.

I considered catching the ArgumentException around CreateFromFile and translating it. That is worse: the same exception type covers other argument mistakes, and the translation would have to inspect the length anyway to be sure what happened. I also considered calling CheckHeaderBounds with a null pointer when the file is empty. It would work, because the short-length branch leaves before touching the data, but it makes a pointer method depend on a subtle ordering that a later change could easily break.

With the new lines the 0-byte file opens, CheckMinimumLength(0) runs, and ErrorThrower.ThrowErrorIntPair01 receives 7 and 0. A file of 5 bytes also gets its verdict at this point, with 7 and 5, which are the arguments CheckHeaderBounds produces for a length of 5. The only difference for such a file is that no mapping is created first. A file of 8 bytes or more passes the test and goes on to CreateFromFile with the arguments it has now.

The file already treats an ErrorThrower call as something that might come back, with a return after it. I follow that habit: if the check returns false, LoadFont and LoadFontByName return null and LoadFontCollection returns 0, so an empty file can never fall through to the mapping. Because the guard sits inside the using block for the file stream, the stream is closed whether the method leaves by exception or by return.

For the streams, the same sixteen lines of length handling stand in FromStream, FromStreamByName and LoadCollectionFromStream. Correcting the subtraction three times would leave three copies to keep in step, and this defect is exactly the sort that survives in one of them. I move the handling into a single private method, ReadInput, and let each of the three call it before passing the bytes on as it does today. Their signatures are unchanged, which matters because the public loading methods on Font forward their stream and byte count straight to them.

In ReadInput the remaining size is held as a long. If it is zero or less, the method returns an empty array; otherwise it converts the value and reads that many bytes. For the stream of Length 100 at Position 120 the rest is -20, the result is an array of 0 bytes, and the byte path then meets the header check with length 0, provided it runs CheckHeaderBounds on the array, as I expect it does. At Position 40 the rest is 60, and BitFlags.ReadBytes is asked for 60 bytes, the same as now.

A stream positioned exactly at its end is worth a thought. Today it leads to BitFlags.ReadBytes with a count of 0, which probably yields an empty array already. Including zero in the early return means the outcome no longer rests on how that helper treats an empty request, and both "at the end" and "past the end" take one route. I see no reason to separate them, since in both cases there is nothing left to read.

Several things deliberately stay put. A length argument of zero or more still goes to BitFlags.ReadBytes untouched, because there the caller has named a count and the meaning is theirs. Non-seekable streams with a negative length are still drained by ReadAllBytes. A seekable stream with more than int.MaxValue bytes left still gets the OverflowException from Convert.ToInt32; that is a different limit and not part of this problem.

A few comments have to move along with the code. The summary on FromStream describes the length rules, which now belong on ReadInput together with the empty case. The one on LoadFont should say why the length is looked at before the mapping, since otherwise the early test looks redundant beside the header check. The summary on CheckHeaderBounds divides in two: the explanation of the 8 bytes goes with the length test, and the remark about the collection tag stays where it is.

Tests should pin the error down for each entry route. A zero-length temporary file goes through the single, by-name and collection path methods, and each should raise the same exception as an empty byte array, while the caller's list keeps its count in the collection case. A MemoryStream with Position set beyond Length goes through the three stream methods with a negative count and should do likewise, with a second case exactly at the end. A valid font read from a non-zero position guards the ordinary subtraction, and an explicit count on the same stream guards the branch that must not move.

@@ -495,7 +495,9 @@
         /// <summary>
         /// Maps the whole file read-only, since capacity 0 and view size 0 take the file's length.
         /// The stream is left open by CreateFromFile (last argument true), so the outer using
-        /// closes it. The header is checked against the stream length before one font is parsed.
+        /// closes it. The minimum length is checked before mapping, because a file without any
+        /// bytes cannot be mapped. The header is checked against the stream length before one font
+        /// is parsed.
         /// </summary>
         internal static unsafe Font LoadFont(string path, bool flag, string[] fallbacks)
         {
@@ -505,6 +507,12 @@
             using (var fileStream = new FileStream(path,
                 FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.RandomAccess))
             {
+                // Must come before CreateFromFile, which rejects an empty file with its own error.
+                if (!CheckMinimumLength(fileStream.Length))
+                {
+                    return null;
+                }
+
                 using (MemoryMappedFile file = MemoryMappedFile.CreateFromFile(fileStream, null, 0, MemoryMappedFileAccess.Read, HandleInheritability.None, true))
                 {
                     using (var accessor = file.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
@@ -550,6 +558,12 @@
             using (var fileStream = new FileStream(path,
                 FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.RandomAccess))
             {
+                // Must come before CreateFromFile, which rejects an empty file with its own error.
+                if (!CheckMinimumLength(fileStream.Length))
+                {
+                    return null;
+                }
+
                 using (MemoryMappedFile file = MemoryMappedFile.CreateFromFile(fileStream, null, 0, MemoryMappedFileAccess.Read, HandleInheritability.None, true))
                 {
                     using (var accessor = file.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
@@ -591,6 +605,12 @@
             using (var fileStream = new FileStream(path,
                 FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.RandomAccess))
             {
+                // Must come before CreateFromFile, which rejects an empty file with its own error.
+                if (!CheckMinimumLength(fileStream.Length))
+                {
+                    return 0;
+                }
+
                 using (MemoryMappedFile file = MemoryMappedFile.CreateFromFile(fileStream, null, 0, MemoryMappedFileAccess.Read, HandleInheritability.None, true))
                 {
                     using (var accessor = file.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
@@ -622,79 +642,58 @@
         }
 
         /// <summary>
+        /// Loads one font from the bytes that ReadInput takes from the stream; a negative length
+        /// means read the rest of it.
+        /// </summary>
+        internal static Font FromStream(Stream stream, int length, bool flag, string[] fallbacks)
+        {
+            byte[] data = ReadInput(stream, length);
+            return FromBytes(data, flag, fallbacks);
+        }
+
+        /// <summary>
+        /// Same length handling as FromStream, then name matching through FromBytesByName.
+        /// </summary>
+        internal static Font FromStreamByName(Stream stream, string name, int length)
+        {
+            byte[] data = ReadInput(stream, length);
+            return FromBytesByName(data, name);
+        }
+
+        /// <summary>
+        /// Same length handling as FromStream, then appends every font found through
+        /// LoadCollectionFromBytes and returns how many were added.
+        /// </summary>
+        internal static int LoadCollectionFromStream(Stream stream, List<Font> fonts, int length, bool flag)
+        {
+            byte[] data = ReadInput(stream, length);
+            return LoadCollectionFromBytes(data, fonts, flag);
+        }
+
+        /// <summary>
         /// A negative length means read the rest of the stream. Seekable streams use Length -
         /// Position, where Convert.ToInt32 throws OverflowException above int.MaxValue;
-        /// non-seekable streams are drained by ReadAllBytes. Any other length is handed to
-        /// BitFlags.ReadBytes.
-        /// </summary>
-        internal static Font FromStream(Stream stream, int length, bool flag, string[] fallbacks)
-        {
-            byte[] data = null;
+        /// non-seekable streams are drained by ReadAllBytes. When nothing is left the result is an
+        /// empty array, which the header check then reports as too short. Any other length is
+        /// handed to BitFlags.ReadBytes.
+        /// </summary>
+        private static byte[] ReadInput(Stream stream, int length)
+        {
             if (length < 0)
             {
-                if (stream.CanSeek)
-                {
-                    length = Convert.ToInt32(stream.Length - stream.Position);
-                }
-                else
-                {
-                    data = ReadAllBytes(stream);
-                }
-            }
-            if (data == null)
-            {
-                data = BitFlags.ReadBytes(stream, length);
-            }
-            return FromBytes(data, flag, fallbacks);
-        }
-
-        /// <summary>
-        /// Same length handling as FromStream, then name matching through FromBytesByName.
-        /// </summary>
-        internal static Font FromStreamByName(Stream stream, string name, int length)
-        {
-            byte[] data = null;
-            if (length < 0)
-            {
-                if (stream.CanSeek)
-                {
-                    length = Convert.ToInt32(stream.Length - stream.Position);
-                }
-                else
-                {
-                    data = ReadAllBytes(stream);
-                }
-            }
-            if (data == null)
-            {
-                data = BitFlags.ReadBytes(stream, length);
-            }
-            return FromBytesByName(data, name);
-        }
-
-        /// <summary>
-        /// Same length handling as FromStream, then appends every font found through
-        /// LoadCollectionFromBytes and returns how many were added.
-        /// </summary>
-        internal static int LoadCollectionFromStream(Stream stream, List<Font> fonts, int length, bool flag)
-        {
-            byte[] data = null;
-            if (length < 0)
-            {
-                if (stream.CanSeek)
-                {
-                    length = Convert.ToInt32(stream.Length - stream.Position);
-                }
-                else
-                {
-                    data = ReadAllBytes(stream);
-                }
-            }
-            if (data == null)
-            {
-                data = BitFlags.ReadBytes(stream, length);
-            }
-            return LoadCollectionFromBytes(data, fonts, flag);
+                if (!stream.CanSeek)
+                {
+                    return ReadAllBytes(stream);
+                }
+                // Position may lie past the end. Example: Length 100 and Position 120 give -20.
+                long rest = stream.Length - stream.Position;
+                if (rest <= 0)
+                {
+                    return new byte[0];
+                }
+                length = Convert.ToInt32(rest);
+            }
+            return BitFlags.ReadBytes(stream, length);
         }
 
         /// <summary>
@@ -804,14 +803,27 @@
 
         /// <summary>
         /// Every input needs 8 bytes, enough for the tag reads at offsets 0 and 4 in the
-        /// dispatchers. Only the tag that LoadFromPointer sends to LoadFirstFromCollection gets
-        /// further checks.
+        /// dispatchers. Only the length is needed, so the path loaders can ask before they map the
+        /// file. The result is false only if the ErrorThrower call comes back.
+        /// </summary>
+        private static bool CheckMinimumLength(long length)
+        {
+            if (length < 8)
+            {
+                ErrorThrower.ThrowErrorIntPair01(7, (int)Math.Min(length, int.MaxValue));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the minimum length first. Beyond that, only the tag that LoadFromPointer sends to
+        /// LoadFirstFromCollection gets further checks.
         /// </summary>
         private static unsafe void CheckHeaderBounds(byte* data, long length)
         {
-            if (length < 8)
-            {
-                ErrorThrower.ThrowErrorIntPair01(7, (int)Math.Min(length, int.MaxValue));
+            if (!CheckMinimumLength(length))
+            {
                 return;
             }
             if (BigEndian.ReadUInt32(data) != 1953784678u)
